When an analog range is saved to a slot, the result says very little about what the device ended up with. An accepted write just blanks the display, an empty write reply still counts as success, and a save that stops early on a short read reply reports success with nothing written. A save should succeed only when the device itself reports the chosen range afterwards, and the display should then show the range the device reports. If that cannot be confirmed, the save should fail and keep the user's pick for another try.

The save path in `_dosaveslot` first queries the slot with `Cmd2_37`, because the first two bytes of that reply are needed for the write, and then sends `Cmd2_107` with the chosen code. What interests me is what happens once `Cmd2_107` comes back true. If its reply holds at least one item, `Text` becomes empty and `Item_Selected` goes to -1. If it holds none, both stay as they are. Either way the method's flag is still true, so an accepted command is treated as a stored range.

That leaves the person setting the range with a blank display at the moment they most want to see something. Five ranges that mix volts and milliamps are easy to confuse, and a wrong one makes every later reading on that slot meaningless. The device can already tell us its range, since the slot read takes it from the third reply byte, so the save can ask the same question once the write is through.

There is a second gap in the same method. When the first `Cmd2_37` reply has fewer than three items, the branch shows "--" and keeps the selection, but leaves the flag alone. The flag is true at that point, so the save claims success although `Cmd2_107` is never sent. If success is to mean that the device holds the chosen range, this branch has to give false as well.

The rule I settle on is simple: once a write is accepted, the slot is read again and the save is true only if the reported code equals the code just written. This check runs whether or not the write's reply carries items, so the empty-reply case stops being special. When it matches, `Text` gets the label the device reports and `Item_Selected` goes to -1, which keeps the existing habit that the next save needs a fresh pick.

When it does not match, I still show what the device reports if the code is a known one, because that is the true state of the slot. The result is false and the selection stays, following the branches that already assign `Item_Selected` to itself under the `//cur` remark. If the second read fails, is too short, or gives a code without a label, the display is "--". The first two of these always make the save fail; the third fails because an unknown code does not equal one of the codes picked from the list.

The obvious shortcut is to call `_doupdateslot` after the write, and I decide against it. It sets `Item_Selected` to -1 before it sends anything, so a failed confirmation would lose the pick. It also lets a reply of fewer than three items through with the flag still true, which is tolerable for a display but not for a confirmation. And it only says whether a read worked, not whether the code is the wanted one, so the save would have to compare label texts.

Another route is to inspect the `Cmd2_107` reply for an echoed code. These lines only ever count its items and say nothing of their layout, so I would be guessing at the protocol. The `Cmd2_37` reply is the one whose third item is already understood here, so I rely on that.

The confirmation needs the labels too, and today they exist only as a run of `Itemm.Add` calls inside the slot read, with the bounds 3 and 7 and the offset 3 written out separately. A second hand-kept copy would be a trap, as the order of that list is the mapping. I therefore move the labels into one fixed array with the first code beside it. `Itemm` is still a new list on every slot read, filled from the array in the same order, so the choices on offer are the same five.

The `Cmd2_37` query would otherwise be spelled out three times: for the slot read, before the write and after it. I give it one small method that takes the channel, the slot and the list to fill, and holds the 0x02 feature value. The confirmation uses its own empty output list, so its third item cannot be confused with anything the write left behind.

Take a pick of index 4, which is 4..20mA and code 7, on a slot that stays at code 5 although the write is acknowledged with one reply item. Under the present lines `Text` becomes empty, `Item_Selected` becomes -1 and the save returns true. Under the new lines the second read yields 5, `Text` becomes "1..5V", the save returns false and index 4 remains selected. If the device does take the range, the second read yields 7, `Text` becomes "4..20mA", the selection goes to -1 and the result is true.

Now take the same pick where the first `Cmd2_37` reply has only two items. Both the present and the new lines show "--", keep index 4 and send no write. The difference is the result: true today, false afterwards. That is a visible change for anything that acts on the save result, and it is intended.

The cost is one extra `Cmd2_37` exchange per accepted write. I add no delay and no repeat. If a module needs a moment before it reports a newly written range, the check could fail although the write is good, and that has to be tried on real hardware. A waiting time made up here would only hide the question. The code that runs the save probably does something of its own with `Text` afterwards, so it also still has to be checked that the confirmed label survives on screen.

Several comments have to follow the behaviour. The header describes the save as ending with `Cmd2_107` and says every read leaves the selection at -1, which no longer holds for a confirming read that fails. The caption's remark that the labels come from the list built by the slot read, and the slave save's description as read-then-write, need the same care, as does the summary of the save itself.

A test with scripted command replies should pin down the confirmed save, the mismatch with a known code, a code outside 3..7 on the second read, a failed second read, a short second reply and an empty write reply followed by a matching read. Each should check the result, `Text` and `Item_Selected` together. One more should check that a short first reply gives false with no `Cmd2_107` sent, and a plain slot read of codes 3 and 7 should still give "0..10V" and "4..20mA", to guard the shared table.

@@ -3,9 +3,10 @@
  * master and slave slot read overrides both call _doupdateslot, which sends Cmd2_37 for the item's
  * channel and slot and turns the third reply byte (3..7) into a label. The master and slave slot
  * save overrides both call _dosaveslot, which sends Cmd2_37 again and then passes its first two
- * reply bytes, with the chosen code, to Cmd2_107. Text, Itemm and Item_Selected are the shared
- * state. Each read leaves Item_Selected at -1, so a save goes ahead only after something sets an
- * index between a read and the save.
+ * reply bytes, with the chosen code, to Cmd2_107. After the write it reads the range back, and the
+ * save succeeds only if the device reports the chosen code. Text, Itemm and Item_Selected are the
+ * shared state. _doupdateslot and a confirmed save leave Item_Selected at -1, so the next save goes
+ * ahead only after something sets an index again. A save that fails keeps the index.
  */
 using Quabelix.AddCommand;
 using Quabelix.Props;
@@ -18,9 +19,23 @@
 
     public class TDPI_2AnalogRangeAX : TreeDetailParaItem
     {
-        /// <summary>
-        /// Fixed caption for this parameter. The range labels themselves come from the list that
-        /// _doupdateslot builds.
+        // Device code of the first entry in _rangelabels.
+        private const int _firstrangecode = 3;
+
+        // The order is the mapping: index equals device code minus _firstrangecode. So 0..10V is
+        // code 3 and 4..20mA is code 7. Reordering these entries changes both what is shown and
+        // what _dosaveslot writes.
+        private static readonly string[] _rangelabels = new string[]
+        {
+            "0..10V",
+            "0..5V",
+            "1..5V",
+            "0..20mA",
+            "4..20mA"
+        };
+
+        /// <summary>
+        /// Fixed caption for this parameter. The range labels themselves come from _rangelabels.
         /// </summary>
         public override string Collection_Name
         {
@@ -108,7 +123,7 @@
 
 
         /// <summary>
-        /// The slave slot save uses exactly the same read-then-write sequence as the master slot
+        /// The slave slot save uses exactly the same read, write and confirm sequence as the master slot
         /// save.
         /// </summary>
         protected override bool _saveSlotMSlave(bool ret)
@@ -165,28 +180,17 @@
         private bool _doupdateslot()
         {
             Text = "";
-            Itemm = new List<string>();
-            // The order of the list is the mapping: list index equals device code minus 3. So
-            // 0..10V is code 3 and 4..20mA is code 7. Reordering these lines changes both what is
-            // shown and what _dosaveslot writes.
-            Itemm.Add("0..10V");
-            Itemm.Add("0..5V");
-            Itemm.Add("1..5V");
-            Itemm.Add("0..20mA");
-            Itemm.Add("4..20mA");
+            Itemm = new List<string>(_rangelabels);
             Text = "";
             // The current range appears only in Text; no list entry is marked as selected after a
             // read.
             Item_Selected = -1;
-            Cmd2_37 mCmd2_37 = new Cmd2_37();
             bool ret = true;
             List<Object> outputs = new List<Object>();
             int cha = (int)TDIInfo_List.Channel.Content; //channel
             int slot =(int)TDIInfo_List.SlotIndex.Content;
-            int feature = 0x02; //cq key; work around
-            // _DoCmd is given the running flag and fills outputs. Its result decides whether the
-            // reply is parsed at all.
-            ret = mCmd2_37._DoCmd(ret, new List<Object>(new Object[] { cha, slot, feature }), outputs);
+            // _readrange fills outputs. Its result decides whether the reply is parsed at all.
+            ret = _readrange(cha, slot, outputs);
             if (ret)
             {
                 List<Prop_Text> retP = new List<Prop_Text>();
@@ -200,12 +204,12 @@
                 }
                 else
                 {
-                    // The third item is unboxed as a byte. For example, code 5 gives Itemm[2],
-                    // which is "1..5V".
+                    // The third item is unboxed as a byte. For example, code 5 gives
+                    // _rangelabels[2], which is "1..5V".
                     int retV = (byte)outputs[2];
-                    if (retV >= 3 && retV <= 7)
+                    if (_israngecode(retV))
                     {
-                        Text = Itemm[retV - 3];
+                        Text = _rangelabels[retV - _firstrangecode];
                         Item_Selected = -1;
                     }
                     else
@@ -254,19 +258,74 @@
 
 
         /// <summary>
+        /// Sends the Cmd2_37 query for one slot and fills outputs with the reply. The slot read,
+        /// the read before a write and the check after a write all use it, so their replies have
+        /// the same layout.
+        /// </summary>
+        private bool _readrange(int cha, int slot, List<Object> outputs)
+        {
+            Cmd2_37 mCmd2_37 = new Cmd2_37();
+            bool ret = true;
+            int feature = 0x02; //cq key; work around
+            ret = mCmd2_37._DoCmd(ret, new List<Object>(new Object[] { cha, slot, feature }), outputs);
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the device code has a label in _rangelabels, that is for 3..7.
+        /// </summary>
+        private bool _israngecode(int code)
+        {
+            return code >= _firstrangecode && code < _firstrangecode + _rangelabels.Length;
+        }
+
+        /// <summary>
+        /// Reads the slot back after a write and compares the reported code with the written one.
+        /// Text shows the range the device reports, or "--" when there is none to show. The
+        /// selection is reset only when the codes match.
+        /// </summary>
+        private bool _confirmrange(int cha, int slot, byte wanted)
+        {
+            List<Object> outputs = new List<Object>();
+            bool ret = _readrange(cha, slot, outputs);
+            if (ret && outputs.Count >= 3)
+            {
+                int retV = (byte)outputs[2];
+                // The reported range is shown even when it is not the wanted one.
+                Text = _israngecode(retV) ? _rangelabels[retV - _firstrangecode] : "--";
+                ret = (retV == wanted);
+            }
+            else
+            {
+                // Without a range byte the write stays unconfirmed.
+                Text = "--";
+                ret = false;
+            }
+
+            if (ret)
+            {
+                Item_Selected = -1;
+            }
+            else
+            {
+                Item_Selected = Item_Selected; //cur
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Writes the selected range. It reads the slot with Cmd2_37 first, because that reply
-        /// supplies the two bytes Cmd2_107 needs. It returns false without sending anything when no
-        /// range is selected.
+        /// supplies the two bytes Cmd2_107 needs, and reads it again afterwards. It returns true
+        /// only when the device then reports the selected range. It returns false without sending
+        /// anything when no range is selected.
         /// </summary>
         private bool _dosaveslot()
         {
-            Cmd2_37 mCmd2_37 = new Cmd2_37();
             Cmd2_107 mCmd2_107 = new Cmd2_107();
             bool ret = true;
             List<Object> outputs = new List<Object>();
             int cha = (int)TDIInfo_List.Channel.Content; //channel
             int slot = (int)TDIInfo_List.SlotIndex.Content;
-            int feature = 0x02; //cq key; work around
             // Item_Selected 0..4 maps to codes 3..7. With Item_Selected at -1 no range was picked,
             // so nothing is sent.
             if (Item_Selected < 0)
@@ -275,10 +334,8 @@
             }
             // Converts the list index back to a device code. For example, Item_Selected 4
             // (4..20mA) gives code 7.
-            byte feature2 = (byte)((byte)Item_Selected + 3);
-            // The same channel, slot and feature as in the read path are sent, so this reply has
-            // the same layout.
-            ret = mCmd2_37._DoCmd(ret, new List<Object>(new Object[] { cha, slot, feature }), outputs);
+            byte feature2 = (byte)((byte)Item_Selected + _firstrangecode);
+            ret = _readrange(cha, slot, outputs);
             if (ret)
             {
                 if (outputs.Count >= 3)
@@ -294,21 +351,17 @@
                     
                     if (ret)
                     {
-                        // Any reply item counts as done: Text and the selection are reset, so the
-                        // next save needs a fresh pick. An empty reply leaves both untouched, yet
-                        // the method still returns true.
-                        if (outputs.Count >= 1)
-                        {
-                            Text = "";
-                            Item_Selected = -1;
-                        }
+                        // An accepted write does not prove that the range is stored, so the device
+                        // is asked again, whether or not the write's reply holds any items.
+                        ret = _confirmrange(cha, slot, feature2);
 
                     }
                 }
                 else
                 {
-                    // A short Cmd2_37 reply stops the write without turning the flag false. "--"
-                    // is shown and the current selection is kept.
+                    // A short Cmd2_37 reply stops the write, so nothing is saved and the result is
+                    // false. "--" is shown and the current selection is kept.
+                    ret = false;
                     Text = "--";
                     Item_Selected = Item_Selected; //cur
                 }
